The handler that reports a task log export result is harder to follow than it should be. The outcome arrives as an unnamed pair read by position, and the success and failure paths each repeat the same UI thread hand-off, kept apart only by an early return. Make the outcome readable and the choice of dialog a single decision, with users seeing exactly the same snackbar and dialogs as now.

OnTaskLogExported takes a (bool, string) tuple and reads it as exportResult.Item1 and exportResult.Item2. Item1 goes into command.TaskLogListCsvResult for the snackbar and then decides which dialog appears; Item2 is the text of the error dialog. None of that can be read from the signature, so a comment has to explain what the two items mean. After the snackbar, the method has two separate Application.Current.Dispatcher.Invoke blocks, one inside the success check and one after it. The return at the end of the success block is all that stops the error dialog from following a successful export, and it needs its own comment saying so.

Both blocks do the same thing around their one differing statement: go to the UI thread, show a dialog, wait. I want a single Dispatcher.Invoke whose body holds an if/else on the success flag. The two outcomes then exclude each other by structure, the return goes away, and so does the comment defending it. The remark about Invoke running on the UI thread and waiting still holds, so it moves to the one remaining call.

For the tuple, I give the elements names in the parameter: succeeded and errorMessage. I could unpack it into locals at the top of the method, but that adds statements without adding clarity. A small result class would change the parameter type and force a change on whoever supplies the value. Tuple element names are not part of the runtime type, so a handler hooked up as a delegate over (bool, string), which is probably how this one is used, still converts without touching the subscription. The method is private, so only this class can be affected anyway.

Take (true, "unused") as input. Today TaskLogListCsvResult becomes true, ShowSnackBar runs, the info message with Resources.Message_Info_ExportSucceed is shown, and the method returns; the string is never read. With the single branch the same calls happen in the same order, and the else arm is skipped. Take (false, "Access denied"). Today the flag is false, the snackbar runs, the success block is skipped, and ShowErrorDialog receives "Access denied". Afterwards the else arm passes that same text from errorMessage. The flag is now tested inside the lambda instead of before it, but it belongs to the method's own copy of the tuple and nothing in the method assigns to it, so the answer cannot differ.

The snackbar call stays outside the dispatch, before the dialog, because moving it in would change where it runs. A test should pin down that each result leads to exactly one dialog, that the failure text arrives unaltered, and that TaskLogListCsvResult matches the flag in both cases. The dialogs go through Application.Current and a MainWindowService created on the spot, so this is easier to check by exporting once successfully and once to a failing target than in an isolated unit test.

@@ -108,32 +108,27 @@
         /// <summary>
         /// タスクログのエクスポート結果を通知する
         /// </summary>
-        private void OnTaskLogExported((bool, string) exportResult)
+        private void OnTaskLogExported((bool succeeded, string errorMessage) exportResult)
         {
             // The command is built with an empty log list and an empty name only to carry the
             // export result to the snackbar; its type and action type are set next.
             var command = UmbrellaCommand.CreateTaskLogExportScheduledScenarioCommand(new List<TaskLogData>(), "");
             command.Type = CommandType.TaskLogExport;
             command.ActionType = DeviceActionScenarioData.ActionType.TaskLogExport;
-            command.TaskLogListCsvResult = exportResult.Item1;
+            command.TaskLogListCsvResult = exportResult.succeeded;
             ShowSnackBar(command, CreateTaskType.TaskLogExport, null, null);
 
-            // When Item1 is true, an info message is shown; otherwise Item2 is shown as the error
-            // text.
-            if (exportResult.Item1)
-            {
-                // Dispatcher.Invoke runs the dialog on the UI thread and waits for it to finish.
-                Application.Current.Dispatcher.Invoke(() =>
+            // Dispatcher.Invoke runs the dialog on the UI thread and waits for it to finish.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (exportResult.succeeded)
                 {
                     MessageUtil.ShowMessage(Application.Current.MainWindow, Resources.Common_Application_Title, Resources.Message_Info_ExportSucceed, MessageDialogViewModel.MessageType.Info, null, null);
-                });
-                // This return keeps the error dialog below from showing after a successful export.
-                return;
-            }
-
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                new MainWindowService().ShowErrorDialog(exportResult.Item2, Application.Current.MainWindow);
+                }
+                else
+                {
+                    new MainWindowService().ShowErrorDialog(exportResult.errorMessage, Application.Current.MainWindow);
+                }
             });
         }
 
